If the Facebreaker cast routine stops before it reaches its cleanup, the local player stays cast-locked for good. The lock is cleared only at the end of the routine or by a full reset. A coroutine halted from outside, for example when the plugin's behaviour is disabled, never clears it. From then on the ability ignores input and the cast-lock checks keep blocking attacks and holding the caster's facing until the player object changes. A cast should never hold its lock much longer than its animation lasts, however the routine ends.

When Execute starts an animated cast, it sets casting to true, stores castFacing and starts CastRoutine on the plugin instance. The only paths that set casting back to false are the finally block at the end of CastRoutine and Reset. While casting is true, UpdateLocal returns before reading any input, IsCastLocked returns true for the owning player, and MaintainCastFacing keeps overwriting the rotation with castFacing. The input and attack patches consult IsCastLocked, so a lock that never clears freezes the ability and keeps attacks suppressed.

The weak point is the assumption that the finally block always runs. When Unity stops a coroutine, because its MonoBehaviour was disabled or destroyed or StopAllCoroutines was called, it does not resume the iterator. The try/finally inside CastRoutine is then never reached. Reset already works this way: after StopCoroutine it ends the animation and clears casting itself rather than trusting the routine. A halt from outside gets no such treatment. Reset only runs when a different local player shows up, so the same player stays locked.

I want a deadline for the lock. Execute records when the cast should be over: Time.time plus CastAnimationDurationSeconds plus a small grace margin. A helper then checks whether casting is still true past that deadline. If it is, the helper does what the finally block would have done: it ends the animation on currentPlayer, clears casting and drops the castRoutine handle. It does not try to stop the coroutine. In the rare case the routine is still alive but delayed, stopping it would cancel a pull that is about to happen. Leaving it alone means its finally later repeats cleanup that is already done. No new cast can start within the five-second cooldown, so that late finally cannot clear a fresh cast.

Where to call the check matters. UpdateLocal is the obvious place, but the input patches may consult IsCastLocked and the network patch may call MaintainCastFacing even on frames when UpdateLocal returns early or is not called. So IsCastLocked becomes a small method body that expires a stale cast before answering, and MaintainCastFacing does the same before its guard. Its internal signature and result for a live cast stay as they are. UpdateLocal calls the helper just before its casting early return, after any Reset for a new player, and the comment there is extended to say so.

I use scaled Time.time for the deadline, matching WaitForSeconds in CastRoutine. A game paused with timeScale zero then freezes both the routine and the deadline, and a pause cannot expire a healthy cast. The grace margin of 0.5 seconds protects a normal cast from a frame hitch. The routine finishes at about 0.79 seconds, well before the 1.29-second deadline. Only a single stall of more than half a second, landing exactly across the end of the cast, could let the check fire first. Even then the pull still runs and the cleanup simply happens twice.

For example, a cast begins at Time.time 100. The deadline becomes 100 + 38/48 + 0.5, about 101.29. In the normal case the routine's finally clears casting at about 100.79, and the check never acts. If the plugin's coroutines are halted at 100.3, casting stays true today indefinitely, and IsCastLocked keeps returning true at 200 and beyond. With the deadline, the first call at or after 101.29 ends the animation and clears the lock. Once the five-second cooldown expires at 105, the next press aims normally.

Reset needs no change. It already clears casting, and a leftover deadline is ignored while casting is false. A test should start a cast, stop its routine from outside, advance time past the deadline and assert that IsCastLocked becomes false and UpdateLocal accepts aiming again after the cooldown. A second test should check that IsCastLocked stays true during a normal cast right up to its natural end.

@@ -98,8 +98,35 @@
         // single missed key sample is never mistaken for a release.
         private const float ReleaseConfirmationSeconds = 0.06f;
 
-        internal static bool IsCastLocked(Player player) =>
-            casting && player != null && player == currentPlayer;
+        // Extra time past the cast animation before a lingering cast lock is treated as stale.
+        private const float CastLockGraceSeconds = 0.5f;
+
+        /// <summary>
+        /// Scaled game time after which a cast that is still marked as running is cleared.
+        /// </summary>
+        private static float castDeadline;
+
+        internal static bool IsCastLocked(Player player)
+        {
+            ExpireStaleCast();
+            return casting && player != null && player == currentPlayer;
+        }
+
+        /// <summary>
+        /// Clears a cast whose routine stopped without reaching its finally block, for example
+        /// when the plugin's coroutines were halted; otherwise the cast lock would never lift.
+        /// </summary>
+        private static void ExpireStaleCast()
+        {
+            if (!casting || Time.time < castDeadline)
+            {
+                return;
+            }
+
+            CestusFacebreakerAnimation.EndLocal(currentPlayer);
+            casting = false;
+            castRoutine = null;
+        }
 
         internal static bool IsAiming(Player player) =>
             aiming && player != null && player == currentPlayer;
@@ -129,7 +156,9 @@
             }
 
             // While a cast runs, CastRoutine owns the state until its finally block, so input is
-            // ignored here.
+            // ignored here. A cast that outlived its deadline is cleared first, in case the
+            // routine stopped before reaching that block.
+            ExpireStaleCast();
             if (casting)
             {
                 return;
@@ -248,6 +277,7 @@
                 // vertical.
                 castFacing = Quaternion.LookRotation(axis, Vector3.up) *
                              Quaternion.Euler(0f, CastFacingOffsetDegrees, 0f);
+                castDeadline = Time.time + CastAnimationDurationSeconds + CastLockGraceSeconds;
                 casting = true;
                 // currentPlayer is set so that IsCastLocked and MaintainCastFacing match this
                 // player.
@@ -271,6 +301,7 @@
         /// </summary>
         internal static void MaintainCastFacing(Player player)
         {
+            ExpireStaleCast();
             if (!casting || player == null || player != Player.m_localPlayer ||
                 player != currentPlayer || player.IsDead())
             {
